Importing a category sheet can only add new categories. Any row whose code already exists in the group is rejected as "Mã danh mục đã có". Users cannot fix names or reorder categories in bulk, and re-importing a file they just exported rejects every row. A row whose code already exists in the group should update that category's name and order instead. A blank name or an order that is not a number should leave that value as it is. Duplicate codes within one file should still be rejected. The import result should report updated categories separately from newly added ones.

Today the import turns the group's existing codes into a case-insensitive HashSet called codes. Each row then calls codes.Add(code), and that single call does two jobs. It rejects codes that already exist in the database, and it rejects codes repeated earlier in the same file. Both cases get the same reason, "Mã danh mục đã có". A row that passes becomes a new BaseCategoryEntity and counts toward SavedCount. Nothing ever touches a category that already exists.

This makes the export and the import work poorly together. GetFile writes the columns code, name and order for every category in the group that matches the caller's TextSearch. The importer reads code, name and order from cells 0, 1 and 2. So a user who exports, corrects a few names and imports the file back has every row skipped. The existing codes are the very codes in the sheet. The only way to rename a category in bulk is to delete it first, which is far worse than updating it.

Here is a concrete case. Say the group holds a category with code "ab", name "Old" and order 3, and the sheet has one row with "AB", "New" and an empty order cell. Today that row is skipped with "Mã danh mục đã có", SavedCount is 0 and the stored category is unchanged. With the change, the row matches "ab" without regard to case. The name becomes "New" and the order stays 3, because the empty cell does not parse. UpdatedCount becomes 1 and SavedCount stays 0. The stored code keeps its own casing, "ab", since only Name and Order are assigned.

To update, I need the tracked entities, not just their codes. So the query stops projecting to Code and loads whole categories into a dictionary keyed by code with StringComparer.OrdinalIgnoreCase. I fill it with TryAdd rather than ToDictionary. If the database already holds two codes that differ only in case, ToDictionary would throw and abort the whole import. TryAdd keeps the first one loaded. Which one that is depends on the query order, and I note that in a comment. I also leave out rows with a null Code in the query, so that a bad stored row cannot crash the key insert. The loaded entities are probably tracked by default in this context. If so, assigning Name and Order is enough for the final SaveChangesAsync to write them.

The codes set stays, but now starts empty and only guards against duplicates within the file. I keep the existing message "Mã danh mục đã có" for that case rather than inventing a new text. Callers or users may already match on it. The order of checks also stays the same: an empty code is reported before a duplicate. A second row with the same code is still skipped even when the first one updated an existing category. For example, rows "A" then "a" with "a" in the database update that category once and skip the second row. Without this, the last row would silently win and the result would hide a conflict in the sheet.

I considered overwriting name and order on every match, blanks and all. New rows already accept an empty name and default order to 0 when the cell does not parse. But on an update, that would wipe a name because a cell was left empty, or reset an order to 0 because of a typo. I treat an empty name cell and an unparsable order cell as "leave it". That lets a sheet correct just one column. New rows keep exactly the present behaviour: Name is the raw cell and Order falls back to 0. So I parse the order once into a flag and a value, and both branches share it.

I also considered an opt-in switch on ImportByFileExcel so that the old skip-only behaviour stays available. That would mean changing the interface signature for a mode nobody would choose: re-importing exported data and having it ignored is the complaint itself. The controller passes applicationId, file, actor and type, and it can keep doing so unchanged. CategoryImportResultModel gains an UpdatedCount property next to SavedCount. Adding a property is compatible with the controller that stores the returned model. SavedCount now means new rows only, and I reword its summary so the two counts are not confused.

Several comments become false and need mending. The file header says existing codes go into a set and each good row queues a new entity. The note above the query says an existing "ab" blocks an imported "AB". The loop comment describes codes.Add as the database duplicate check. The comment on SaveChangesAsync talks only about rows being saved. I rewrite each to describe the split between updating and adding, and keep the example about "A" then "a", adjusted to "save or update".

Edge cases worth a test include the following. First, an existing code matched with different case, where the stored code casing must be preserved. Second, an update with an empty name and a non-numeric order, where both values must be kept. Third, an update with a name and a numeric order, where both must change. Fourth, a file that repeats a code which also exists in the database: the first row updates, the second is skipped with "Mã danh mục đã có", and UpdatedCount is 1. Fifth, a mix of new and existing codes, where SavedCount and UpdatedCount must each count only their own rows. Sixth, a code of only spaces, which still is not empty and, being untrimmed, matches nothing but itself. A test should also check that a re-import of an unchanged export gives zero skipped rows and an UpdatedCount equal to the number of categories.

Everything still goes through the single SaveChangesAsync at the end, so additions and updates are written together. If that call throws, no result is returned, as before. The Group check still runs before the upload or the query is touched. GetFile and GetTemplateFile are not involved.

@@ -1,9 +1,10 @@
 /*
  * Exports, templates and imports the base categories of one group, which is named by the type
  * argument, for an application. Group checks the type before any query or file is touched. The
- * import reads the upload and loads the group's existing codes into a case-insensitive set. It
- * then walks the sheet rows, records the bad ones as skipped rows and queues a new entity for each
- * good one. All queued entities are saved by a single SaveChangesAsync at the end.
+ * import reads the upload and loads the group's existing categories, keyed by code without regard
+ * to case. It then walks the sheet rows and records the bad ones as skipped rows. A good row whose
+ * code already exists updates that category's name and order; any other good row queues a new
+ * entity. All changes are saved by a single SaveChangesAsync at the end.
  */
 using GALREVAN.BaseCategories.Entities;
 using GALREVAN.BaseCategories.Models;
@@ -26,12 +27,14 @@
 }
 
 /// <summary>
-/// SavedCount counts the rows queued for saving. SkippedRows keeps each rejected row's sheet row
-/// number, code and reason.
+/// SavedCount counts the new rows queued for saving. UpdatedCount counts the rows that matched an
+/// existing category and updated it. SkippedRows keeps each rejected row's sheet row number, code
+/// and reason.
 /// </summary>
 public class CategoryImportResultModel
 {
     public int SavedCount { get; set; }
+    public int UpdatedCount { get; set; }
     public List<FileNetRecordSkippedRowModel> SkippedRows { get; set; } = new();
 }
 
@@ -61,9 +64,14 @@
     {
         var group = Group(type);
         var upload = await ExcelHelper.ReadUpload(file);
-        // The set ignores case, so an existing "ab" blocks an imported "AB".
-        var codes = (await db.BaseCategories.Where(c => c.ApplicationId == applicationId && c.GroupCode == group).Select(c => c.Code).ToListAsync())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Existing categories are loaded whole so that a matching row can update them. The lookup
+        // ignores case, so an imported "AB" updates an existing "ab" and the stored code keeps its
+        // case. If the group already holds codes that differ only in case, the first one loaded wins.
+        var existing = new Dictionary<string, BaseCategoryEntity>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entity in await db.BaseCategories.Where(c => c.ApplicationId == applicationId && c.GroupCode == group && c.Code != null).ToListAsync())
+            existing.TryAdd(entity.Code, entity);
+        // Codes already used by an earlier row of this file. The set ignores case as well.
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rows = ExcelHelper.ReadRows(new MemoryStream(upload));
         var result = new CategoryImportResultModel();
         for (var i = 0; i < rows.Count; i++)
@@ -72,20 +80,34 @@
             // neither empty nor the same as its trimmed form.
             string Cell(int c) => rows[i].Cells.ElementAtOrDefault(c) ?? "";
             var code = Cell(0);
-            // codes.Add both checks for a duplicate and records the code. A second row with the
-            // same code is therefore skipped. For example, rows "A" then "a" save "A" and skip "a"
-            // with "Mã danh mục đã có".
+            // codes.Add both checks for a duplicate within the file and records the code. A second
+            // row with the same code is therefore skipped, even when the first one updated an
+            // existing category. For example, rows "A" then "a" save or update "A" and skip "a"
+            // with "Mã danh mục đã có". A code that exists only in the database is not a duplicate.
             var error = code == "" ? "Thiếu mã danh mục" : !codes.Add(code) ? "Mã danh mục đã có" : null;
             if (error != null)
             {
                 result.SkippedRows.Add(new FileNetRecordSkippedRowModel { Row = rows[i].Row, Code = code, Error = error });
                 continue;
             }
+            var name = Cell(1);
+            var hasOrder = int.TryParse(Cell(2), out var order);
+            if (existing.TryGetValue(code, out var current))
+            {
+                // An empty name cell or an order cell that is not a whole number leaves that value
+                // as it is, so a sheet may change only one of the two columns.
+                if (name != "")
+                    current.Name = name;
+                if (hasOrder)
+                    current.Order = order;
+                result.UpdatedCount++;
+                continue;
+            }
             db.BaseCategories.Add(new BaseCategoryEntity
-                { ApplicationId = applicationId, GroupCode = group, Code = code, Name = Cell(1), Order = int.TryParse(Cell(2), out var order) ? order : 0 });
+                { ApplicationId = applicationId, GroupCode = group, Code = code, Name = name, Order = hasOrder ? order : 0 });
             result.SavedCount++;
         }
-        // One save covers all rows. If it throws, no result is returned.
+        // One save covers all new and updated rows. If it throws, no result is returned.
         await db.SaveChangesAsync();
         return result;
     }
